The production unit search passes the caller's search terms to the service exactly as typed. A name, telephone, street, house number or postcode that is only spaces, or that has stray spaces around it, is treated as a real term and sent on. Callers that feed terms straight from a form need a way to have terms trimmed, with blank-only terms left out of the request. If nothing usable remains, the search should be rejected the same way empty input is. Existing callers must keep today's behaviour unless they opt in.

Today, after the input passes CheckInputGetData, the client decides which optional parts of the request to fill by calling string.IsNullOrEmpty on the raw input fields. It checks searchName, telephone, streetName, streetBuildingIdentifier and postCodeIdentifier. Any value that is not null and not the empty string is copied into the request unchanged. That includes a value that is nothing but spaces, and a value with spaces before or after the text. The address block follows the same test: it is attached if any of its three parts passes IsNullOrEmpty, and each part is copied raw.

The gap is that IsNullOrEmpty is the wrong test for input that comes from people. A search name of "  Bager  " goes to the service with its spaces. A streetName of "   " makes the client build a SearchAddress whose StreetName is three spaces. If every term is blank but not empty, the request carries only credentials and whitespace. That holds at least when CheckInputGetData lets such input through, and it probably does if it uses the same kind of emptiness test. The service then receives terms that no user meant to send.

I want this as an opt-in option on the client rather than a silent change. The only known caller builds the client with the parameterless constructor and passes a CVR30WSClientInputSearch. Its results must stay exactly as they are. So the default stays "send as given". A caller who wants normalisation either uses a new constructor that takes a bool or sets a public property on the client. I keep a private field behind both, in the file's plain style.

The option cannot live on CVR30WSClientInputSearch. That type belongs to the objects project and is shared with other clients, and this task concerns how this client builds its request. Putting the switch on the client keeps the change local. It also leaves the input type and CheckInputGetData untouched.

I could also trim inside each IsNullOrEmpty branch, but that spreads the same two-step logic over five places, and the address test would still see raw values. Instead I compute five local strings once, at the top of the branch that builds the request, through a small private helper. With the option off, the helper returns its argument unchanged. With it on, it returns null for null, trims everything else, and returns null when the trimmed text is empty. The existing IsNullOrEmpty conditions then work on these locals, so the structure of the request-building code stays recognisable. Only the source of the values changes.

Because the helper returns the value unchanged when the option is off, the old and new paths agree for every input in that mode. IsNullOrEmpty on the local gives the same answer as on the field, and the same string is assigned. That is the property I most want a test to pin down. With the default constructor, a search name of "  Bager  " must still arrive as "  Bager  ". A streetName of "   " with postCodeIdentifier "8000" must still give a SearchAddress with StreetName "   " and PostCodeIdentifier "8000".

With the option on, the same two inputs give different requests. The first sends SearchName "Bager". The second still attaches a SearchAddress, because the postcode remains. StreetName is left null and PostCodeIdentifier is "8000", the same shape the comment describes for the postcode-only case. An input of " 12345678 " as telephone gives a SearchContactInformation whose term is "12345678".

The awkward case is input where every term is blank. CheckInputGetData has already accepted it, and after trimming nothing is left to search on. Sending a request with only UserId and Password is pointless. So I add a second rejection branch, an else-if after the existing one, taken only when the option is on and none of the five terms survives trimming. It sets returnState to false and uses the same Danish message as the existing rejection. Callers already know that text, so they need no new case.

A separate small helper answers "is any term left" by running the same preparation over the five fields. That keeps the else-if condition readable, and it guarantees that the rejection and the request use the same definition of blank. The check sits after the proxy has been created and after the input trace, like the existing rejection. The finally block therefore still closes the proxy, so the comment there about rejected input stays true.

Credentials stay outside the option. UserId and Password are still assigned from the input exactly as given. Trimming a password would change what gets authenticated, and the task is about search terms, not login data. The input trace before validation also keeps logging the raw values, which is useful when checking what a caller actually passed. To show in the trace that normalisation took place, I append one short marker when the option is on, in the same "/… " form as the other trace entries. With the option off, the trace is identical to today's.

There are two comments to correct. The class header says the request is filled only with terms that are non-empty; it should now mention the opt-in trimming and the extra rejection. The comment above the searchName check says empty strings count as absent; it should say that blank-only terms also count as absent when the option is on. The address comment still holds as written, since it describes the structure of the block, which does not change.

I leave the remaining edge cases as they are. A null PUSinput still throws at the trace line before either helper runs, and the general catch still reports it. Inner whitespace such as "Bager  A/S" is not collapsed; only the ends are trimmed, which is the safest change to a search term. Non-breaking spaces and other characters that String.Trim counts as white space are removed too, which is what a form user would expect.

The result side does not change. Identifiers still come back in service order, and an empty array still gives an empty list, distinct from null. Faults, client errors and close failures are handled exactly as before. The option only affects what is sent and whether the blank-only case is rejected early.

Tests should cover several cases. Default-constructed client: padded and blank terms are forwarded untouched. Option on: padded terms are trimmed, and a blank street with a real postcode still produces an address with only the postcode. Option on with every term blank: returnState is false, messageText is the known text, and no service call is made. Option on: credentials with surrounding spaces are passed through unchanged. Setting the property after construction should behave the same as passing true to the constructor.

@@ -3,7 +3,9 @@
  * production unit identifiers as a list in a CVR30WSClientOutputCollection. GetPUSresponse creates
  * the proxy from the "ProductionUnitSearchPort" endpoint configuration and then checks the input.
  * It fills the request only with the name, telephone and address terms that are non-empty, and
- * always adds the credentials. As in the legal unit client, each step is appended to traceText.
+ * always adds the credentials. With TrimSearchTerms set, the terms are trimmed first, blank-only
+ * terms count as absent, and input with no term left is rejected like empty input.
+ * As in the legal unit client, each step is appended to traceText.
  * Faults, client errors or a failed close clear returnState and append to messageText, and the
  * proxy is closed or aborted in finally.
  */
@@ -18,7 +20,22 @@
     public class CVR30ProductionUnitSearchClient
     {
 
+        private bool _trimSearchTerms = false;
+
         public CVR30ProductionUnitSearchClient() { }
+
+        // trimSearchTerms = true trims the search terms before they are sent and treats
+        // terms made only of white space as absent. Credentials are never trimmed.
+        public CVR30ProductionUnitSearchClient(bool trimSearchTerms)
+        {
+            _trimSearchTerms = trimSearchTerms;
+        }
+
+        public bool TrimSearchTerms
+        {
+            get { return _trimSearchTerms; }
+            set { _trimSearchTerms = value; }
+        }
 
         public CVR30WSClientOutputCollection GetPUSresponse(CVR30WSClientInputSearch PUSinput)
         {
@@ -55,21 +72,38 @@
                     result.returnState = false;
                     result.messageText = "Indtast værdi for \"ProductionUnitSearch\".";
                 }
+                else if (_trimSearchTerms && !HasSearchTerm(PUSinput))
+                {
+                    // With trimming on, terms made only of white space count as absent; if none
+                    // is left the input is rejected with the same text as above.
+                    result.returnState = false;
+                    result.messageText = "Indtast værdi for \"ProductionUnitSearch\".";
+                }
                 else
                 {
+                    if (_trimSearchTerms)
+                    {
+                        result.traceText += "/Søgeværdier trimmes ";
+                    }
+
+                    string searchName = PrepareSearchTerm(PUSinput.searchName);
+                    string telephone = PrepareSearchTerm(PUSinput.telephone);
+                    string streetName = PrepareSearchTerm(PUSinput.streetName);
+                    string streetBuildingIdentifier = PrepareSearchTerm(PUSinput.streetBuildingIdentifier);
+                    string postCodeIdentifier = PrepareSearchTerm(PUSinput.postCodeIdentifier);
 
                     // Empty strings count as absent, so SearchName stays null rather than being
-                    // set to an empty value.
-                    if (!string.IsNullOrEmpty(PUSinput.searchName))
-                    {
-                        PUSrequest.SearchName = PUSinput.searchName;
+                    // set to an empty value. With trimming on, blank-only terms are absent too.
+                    if (!string.IsNullOrEmpty(searchName))
+                    {
+                        PUSrequest.SearchName = searchName;
                     }
                     // The telephone value is sent as the free-text term of a contact search, built
                     // from a TSCVRLUS30 type.
-                    if (!string.IsNullOrEmpty(PUSinput.telephone))
+                    if (!string.IsNullOrEmpty(telephone))
                     {
                         TSCVRLUS30.SearchContactInformationType search = new TSCVRLUS30.SearchContactInformationType();
-                        search.term = PUSinput.telephone;
+                        search.term = telephone;
                         PUSrequest.SearchContactInformation = search;
                     }
 
@@ -77,21 +111,21 @@
                     // The address block is attached only if at least one of the three parts is
                     // non-empty; with only postCodeIdentifier set, SearchAddress carries
                     // PostCodeIdentifier and leaves StreetName and StreetBuildingIdentifier null.
-                    if (!string.IsNullOrEmpty(PUSinput.streetName) || !string.IsNullOrEmpty(PUSinput.streetBuildingIdentifier) ||
-                                        !string.IsNullOrEmpty(PUSinput.postCodeIdentifier))
+                    if (!string.IsNullOrEmpty(streetName) || !string.IsNullOrEmpty(streetBuildingIdentifier) ||
+                                        !string.IsNullOrEmpty(postCodeIdentifier))
                     {
                         TSCVRLUS30.SearchAddressType addressInp = new TSCVRLUS30.SearchAddressType();
-                        if (!string.IsNullOrEmpty(PUSinput.streetName))
-                        {
-                            addressInp.StreetName = PUSinput.streetName;
-                        }
-                        if (!string.IsNullOrEmpty(PUSinput.streetBuildingIdentifier))
-                        {
-                            addressInp.StreetBuildingIdentifier = PUSinput.streetBuildingIdentifier;
-                        }
-                        if (!string.IsNullOrEmpty(PUSinput.postCodeIdentifier))
-                        {
-                            addressInp.PostCodeIdentifier = PUSinput.postCodeIdentifier;
+                        if (!string.IsNullOrEmpty(streetName))
+                        {
+                            addressInp.StreetName = streetName;
+                        }
+                        if (!string.IsNullOrEmpty(streetBuildingIdentifier))
+                        {
+                            addressInp.StreetBuildingIdentifier = streetBuildingIdentifier;
+                        }
+                        if (!string.IsNullOrEmpty(postCodeIdentifier))
+                        {
+                            addressInp.PostCodeIdentifier = postCodeIdentifier;
                         }
 
                         PUSrequest.SearchAddress = addressInp;
@@ -187,5 +221,28 @@
             return result;
 
         }
+
+        // Returns the term unchanged when trimming is off; otherwise the trimmed term, or null
+        // when nothing but white space was given.
+        private string PrepareSearchTerm(string term)
+        {
+            if (!_trimSearchTerms || term == null)
+            {
+                return term;
+            }
+
+            string trimmed = term.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // True when at least one search term is left after PrepareSearchTerm.
+        private bool HasSearchTerm(CVR30WSClientInputSearch input)
+        {
+            return !string.IsNullOrEmpty(PrepareSearchTerm(input.searchName))
+                || !string.IsNullOrEmpty(PrepareSearchTerm(input.telephone))
+                || !string.IsNullOrEmpty(PrepareSearchTerm(input.streetName))
+                || !string.IsNullOrEmpty(PrepareSearchTerm(input.streetBuildingIdentifier))
+                || !string.IsNullOrEmpty(PrepareSearchTerm(input.postCodeIdentifier));
+        }
     }
 }
